The floaters background works out its per-particle fade in two places: once when the particles are first laid out, and again every frame in LateUpdate. Each copy builds its own step, walks the same accumulated position and repeats the same cubic formula. The off-screen margin, size times DIAG, is also computed separately in the recycle check and in the border respawn. If someone tunes the fade curve or the margin in one spot, the other silently drifts. Each rule should live in one place. Behaviour, including the random sequence and the resulting colours, must stay exactly as it is.

The class does two jobs with the same rules. It seeds a batch of particles at startup in initParticles, then keeps them alive in LateUpdate. Both paths need each particle's opacity, worked out from where it sits in the list. Today both carry their own copy of that logic. Each declares `float step = 1f / live`, starts `fadeStep` at `step` and adds `step` after every particle. Each evaluates `fade > fadeStep ? 0 : 1f - Mathf.Pow(fade / fadeStep, fadePower)` and feeds the result through `ColorUtils.Fade(c, alpha * fadedIn)`. The only differences are that initParticles mixes this into its position and seed loop, and that each method fetches `module.startColor.color` into its own `c`.

The second duplication is the margin. LateUpdate computes `particles[i].GetCurrentSize(system) * DIAG` to decide whether a particle has fully left the view. calculateRandomBorderPos computes `p.GetCurrentSize(system) * DIAG` to push a respawned particle just past the edge. These two values only make sense if they agree. A respawned particle has to start far enough out that it does not reappear on the edge, and the recycle test uses the same distance. If the formulas ever diverge, particles could be recycled the instant they respawn, or pop into view.

For the fade, I want one method that writes the faded start colour onto the first `live` particles, and one small function for the curve itself. The curve function takes the position in the list and returns the factor. It keeps exactly the current expression, `fade > position ? 0 : 1f - Mathf.Pow(fade / position, fadePower)`. The explanatory comment that now sits in initParticles moves onto it, since that comment describes the curve rather than the startup loop. The loop method reads the start colour from `system.main` and walks the particles. It keeps the incremental `fadeStep += step` accumulation rather than computing `(i + 1f) / live` directly. The accumulated float sum and the direct quotient can differ in the last bits, and I do not want this refactor to shift any colour, however slightly.

In initParticles the loop then only does placement. It sets the position from two `Random.Range` calls, calls `findNewDirection(ref particles[i], false)`, and sets `randomSeed` from `Random.Range(0, 1000)`. The fade is applied right after the loop, before `SetParticles`. I checked the order of random draws carefully, because seeded runs would notice a change. The fade computation never touches `UnityEngine.Random`. So pulling it out of the loop leaves the per-particle sequence unchanged: x, y, the angle inside findNewDirection, then the seed. The `Color32 c` local in initParticles becomes unused and goes. `module` is still needed there for `maxParticles`. While reshaping that loop I also fix the stray extra tab in front of the `findNewDirection` call, which made it look nested when it is not.

In LateUpdate the whole tail collapses to the helper call, followed by the existing `system.SetParticles(particles, live)`. That covers the `module` local, `c`, `step`, `fadeStep` and the colour loop. The comment saying the fade is recomputed every frame so that changes to `alpha` and `fade` apply at once is still true and still useful at the call site, so it stays there.

The two helpers must not differ at all in what they read. The old LateUpdate read `module.startColor.color` after the recycling and shift loops, and the old initParticles read it before emitting. The start colour is a property of the system's main module, and nothing in between writes it. So reading it inside the helper at the moment of the call gives the same value in both paths. `alpha` and `fade` are read per particle exactly as before.

For the margin, I add a method that takes the particle by ref and returns `GetCurrentSize(system) * DIAG`. Both call sites use it: the `sizeDiag` local in LateUpdate's recycle loop, and the one at the top of calculateRandomBorderPos. Passing by ref matches how findNewDirection and calculateRandomBorderPos already take particles, and it avoids copying the struct. The name states the intent, the distance past the edge at which a particle counts as gone. The existing comment in LateUpdate about the margin letting a particle leave the view fully stays accurate.

I considered extracting the recycle bounds test into its own predicate as well. It is used in only one place, though, so extracting it would add an indirection without removing any duplication. I leave it inline. I also looked at the two `randomSeed` assignments. They are not the same: startup draws from `Random.Range(0, 1000)`, while respawn draws up to `System.Int32.MaxValue`. Merging them would change behaviour, so they stay as they are.

A worked example shows the fade is untouched. Take `fade = 0.5` and four live particles, so `step = 0.25`. The positions visited are 0.25, 0.5, 0.75 and 1.0. At 0.25 the test `fade > position` holds, giving 0. At 0.5 it does not hold, since 0.5 is not greater than 0.5. The formula gives `1 - (0.5 / 0.5)^3`, which is 0. At 0.75 it gives `1 - (2/3)^3`, about 0.704. At 1.0 it gives `1 - 0.125 = 0.875`. Each is multiplied by `alpha` before `ColorUtils.Fade`. The same four numbers come out of the helper, because it runs the same accumulation and the same expression in the same order. With `fade = 0`, every position gives `1 - 0^3 = 1`, so all particles get full `alpha` under both versions.

The empty case behaves as before. If `GetParticles` returns 0, `step` becomes positive infinity, but the loop body never runs, so nothing is divided or written. The helper does the same division and the same zero-iteration loop, so I add no guard. A guard would suggest that case was broken, and it is not.

Nothing outside the class changes. The public fields `fade` and `minParticles`, the constant `fadePower`, and the overridden `initParticles` keep their names and signatures. As far as I know of the program, the menu scene only adds the component and configures it, and the metaverse screen only holds a reference typed as `ParticleFloaters`. Both keep working. The new members are private by default, so they add no surface.

A test should pin down the fade values for a small list, such as the four-particle case above. It should compare the alpha written by the startup path with the alpha written by one LateUpdate pass when nothing has moved off screen and there is no shift; they must match. It should also check that, with a fixed `Random` seed, positions, velocities and `randomSeed` values after initParticles are identical to today's. A respawn check should confirm that a particle placed by calculateRandomBorderPos is not immediately judged out of view by the recycle test, since it sits exactly at the margin and the comparisons are strict.

The result is one definition of the fade curve, one loop that applies it, and one definition of the off-screen margin. Each has a comment explaining it, and the two lifecycle methods read as what they are: placement at startup, recycling and shifting each frame.

@@ -20,31 +20,19 @@
 		// minParticles must not exceed it.
 		int n = UnityEngine.Random.Range(minParticles, module.maxParticles);
 		particles = new ParticleSystem.Particle[n];
-		Color32 c = module.startColor.color;
 
 		system.Clear();
 		system.Emit(n);
 		// Fewer particles than requested may come back, so every loop uses this count.
 		int live = system.GetParticles(particles);
 
-		float step = 1f / live;
-		float fadeStep = step;
-
 		for (int i = 0; i < live; ++i) {
 			particles[i].position = new Vector2(UnityEngine.Random.Range(xMin, xMax),
 					UnityEngine.Random.Range(yMin, yMax));
-				findNewDirection(ref particles[i], false);
-
-			// The first particles, up to the fraction fade of the list, are fully hidden; after
-			// that opacity rises by 1 - (fade/position)^3. With fade 0.5, the particle at 0.75
-			// gets 1 - (2/3)^3, about 0.70.
-			float fadedIn = fade > fadeStep ? 0 : 1f - Mathf.Pow(fade / fadeStep, fadePower);
-
-			particles[i].startColor = ColorUtils.Fade(c, alpha * fadedIn);
+			findNewDirection(ref particles[i], false);
 			particles[i].randomSeed = (uint) UnityEngine.Random.Range(0, 1000);
-
-			fadeStep += step;
 		}
+		applyFade(live);
 		system.SetParticles(particles, live);
 	}
 
@@ -64,7 +52,7 @@
 		// sizeDiag is the diagonal of the unit square.
 		for (int i = 0; i < live; ++i) {
 			Vector2 pos = particles[i].position;
-			float sizeDiag = particles[i].GetCurrentSize(system) * DIAG;
+			float sizeDiag = recycleMargin(ref particles[i]);
 			// The margin of the particle size times DIAG lets a particle leave the view fully
 			// before it is recycled.
 			if (pos.x < xMin - sizeDiag || pos.x > xMax + sizeDiag ||
@@ -89,6 +77,14 @@
 			shift = Vector2.zero;
 		}
 
+		// Recomputed every frame so changes to alpha and fade apply at once.
+		applyFade(live);
+		system.SetParticles(particles, live);
+	}
+
+	/// Sets the start colour of the first live particles to the system's start colour, faded by alpha
+	/// and by each particle's place in the list. Positions advance in steps of 1/live, starting at 1/live.
+	void applyFade(int live) {
 		ParticleSystem.MainModule module = system.main;
 
 		Color32 c = module.startColor.color;
@@ -96,13 +92,16 @@
 		float fadeStep = step;
 
 		for (int i = 0; i < live; ++i) {
-			// Recomputed every frame so changes to alpha and fade apply at once.
-			float fadedIn = fade > fadeStep ? 0 : 1f - Mathf.Pow(fade / fadeStep, fadePower);
-			particles[i].startColor = ColorUtils.Fade(c, alpha * fadedIn);
-
+			particles[i].startColor = ColorUtils.Fade(c, alpha * fadedIn(fadeStep));
 			fadeStep += step;
 		}
-		system.SetParticles(particles, live);
+	}
+
+	/// The first particles, up to the fraction fade of the list, are fully hidden; after
+	/// that opacity rises by 1 - (fade/position)^3. With fade 0.5, the particle at 0.75
+	/// gets 1 - (2/3)^3, about 0.70.
+	float fadedIn(float position) {
+		return fade > position ? 0 : 1f - Mathf.Pow(fade / position, fadePower);
 	}
 
 	void findNewDirection(ref ParticleSystem.Particle p, bool insideCircle) {
@@ -124,7 +123,7 @@
 		float ySize = yMax - yMin;
 		float perimeter = xSize * 2 + ySize * 2;
 
-		float sizeDiag = p.GetCurrentSize(system) * DIAG;
+		float sizeDiag = recycleMargin(ref p);
 
 		// Random distribution along the perimeter
 		float goalPerim = UnityEngine.Random.value * perimeter;
@@ -141,4 +140,10 @@
 			return new Vector2(xMin - sizeDiag, yMin + (perimeter - goalPerim));
 		}
 	}
+
+	/// How far past the view edge a particle must be to be fully out of sight: its current size
+	/// times DIAG. Used both to detect leaving particles and to place respawned ones.
+	float recycleMargin(ref ParticleSystem.Particle p) {
+		return p.GetCurrentSize(system) * DIAG;
+	}
 }
